The "Talents" status effect tells the player almost nothing about what their spent talents actually do. Its tooltip only reflects the standard stat fields. Several effects never appear in it: bonus damage, flat reduction, elemental and per-type physical resistance, thorns, spellblade, Eitr ward, skill-level bonuses, and the max health, stamina and Eitr bonuses. Players also cannot tell when a talent total has gone past its cap and stopped adding anything. The tooltip should list every talent effect that is active, with its value, and flag any stat that is being held at its cap.

SE_ZallaRex_Talents derives from SE_Stats and carries two kinds of state. The first is the standard stat fields that Refresh fills in: the regen multipliers, m_speedModifier, m_addMaxCarryWeight, the stamina use modifiers, m_timedBlockBonus and m_noiseModifier. The SE_Stats tooltip probably already describes those. The second is the class's own public floats: DamagePct, ReductionPct, ElementalResistPct, SpellbladePct, EitrWardPct, ThornsPct and the three Res*Pct values, plus the SkillBonus dictionary. The class never overrides GetTooltipString, so whatever tooltip the game builds for it cannot know about any of them. On top of that, the max health, stamina and Eitr bonuses are added in TalentFoodPatch through GetTotalFoodValue and never touch the status effect at all. Most of what the talent tree grants is therefore invisible in the one place where a player would look for it.

Caps are a second gap. Refresh clamps elemental resistance to ZallarexArmor.MagicResistCap(), thorns to ZallarexLoot.ThornsCapPct(), noise to ZallarexLoot.NoiseCapPct(), and each physical type (its own stat plus the shared "resphysical") to ZallarexArmor.PhysicalResistCap(). The raw talent totals are thrown away once clamped. Even if the resulting values were shown, a player who put more points into thorns than the cap allows would see the capped number and have no hint that the extra points are wasted.

My plan is to override GetTooltipString on SE_ZallaRex_Talents. It starts from base.GetTooltipString() and appends one line per non-zero talent effect. That keeps whatever the base class already prints, so nothing there is lost or duplicated, and adds only the talent-specific lines. StringBuilder is the natural tool, which needs a using for System.Text. A StringBuilder built from a null string is simply empty, so the constructor is safe even if the base returns null.

One alternative is to compose a static string in Refresh and assign it to m_tooltip. I prefer the override because it reads the live fields of the instance, so the text cannot drift from what OnDamaged and ModifyAttack actually use. The status effect is rebuilt from scratch on every Refresh anyway, so there is no per-frame state worth caching. Another alternative is for the tooltip to call Talents.Stat directly for the max-pool bonuses. Instead I snapshot them into three new public fields, MaxHealthBonus, MaxStaminaBonus and MaxEitrBonus, set in Refresh right before GearStats.AddSkillBonuses and AddStatusEffect. The tooltip then reads only the effect's own state, like everything else it shows. TalentFoodPatch keeps reading Talents.Stat as it does now, so the real health, stamina and Eitr values are untouched. The new fields exist for display only, and a comment says so.

For caps, Refresh needs to remember which stats were clamped. I add a readonly HashSet<string> named CappedStats, spelled with the full System.Collections.Generic name like SkillBonus above it. Each clamp site in Refresh then computes the raw total into a local, applies the same clamp as before, and adds a key when the raw value exceeds the cap. The keys reuse the talent stat names "elemresist", "thorns", "noise", "resblunt", "resslash" and "respierce", so they read naturally beside the Talents.Stat calls. Because Refresh always creates a fresh instance after RemoveStatusEffect, the set never carries stale entries and never needs clearing.

The clamps themselves must produce exactly the same numbers. Elemental resistance stays Mathf.Min(raw, cap), with no lower bound, exactly as now. Thorns, noise and the three physical types keep Mathf.Clamp(raw, 0f, cap). Each getter (Talents.Stat, the cap functions) was called once per stat before and is still read through a local, apart from ThornsCapPct and NoiseCapPct, which are evaluated a second time for the comparison. Those are cap lookups and should be cheap and side-effect free, though that is an inference. Balance reads this status effect through GetStatusEffect and a type test and probably uses DamagePct and ReductionPct. Those fields keep their names and values, so that path is unaffected. IsMelee, ModifyAttack and OnDamaged are not touched.

The formatting goes into three small private helpers placed after IsMelee. AppendLine makes sure a newline separates the new text from whatever came before, since I cannot rely on the base tooltip ending with one. AppendPct prints "label: +x%" with the format "+0.#;-0.#", and adds " (capped)" when a cap key is given and present in CappedStats. AppendFlat prints a signed flat amount without a percent sign. AppendPct skips a zero value unless that stat is capped. That covers the corner where a cap function returns 0: the player then sees "+0% (capped)" rather than nothing, which is exactly the case where the explanation matters most.

Noise is different. Its value lives in m_noiseModifier, which the base class probably already presents, so I do not print the number again. I only add a "Noise reduction (capped)" line when the noise talent exceeded NoiseCapPct(). Spellblade and Eitr ward get descriptive lines rather than bare percentages, because "Spellblade: +10%" says nothing about what the percentage is of. The lines say "of max Eitr as lightning on melee hits" and "of damage drawn from Eitr first". That matches ModifyAttack, which adds GetMaxEitr() * SpellbladePct / 100 as lightning when IsMelee holds, and OnDamaged, which takes min(total * EitrWardPct / 100, current Eitr) from the Eitr bar.

Skill bonuses are listed from SkillBonus, which GearStats.AddSkillBonuses fills. Each entry prints as the enum name followed by " skill", with a signed flat amount, and zero entries are skipped by AppendFlat. The key uses the SkillType's ToString through string concatenation. Localised skill names would be nicer, but the rest of this file uses plain literal labels such as m_name = "Talents", so I follow that.

Worked example, assuming a thorns cap of 25 for illustration. A player with thorns 40, resblunt 10 and resphysical 15 gets the same values as today: ThornsPct = Clamp(40, 0, 25) = 25, ResBluntPct = 25 and ResSlashPct = 15, taking physCap as large enough, as in the existing comment. Today none of this shows up in the tooltip. With the new lines the tooltip gains "Blunt resistance: +25%", "Slash resistance: +15%", "Pierce resistance: +15%" and "Thorns: +25% (capped)". The thorns line carries the flag because 40 > 25 put "thorns" into CappedStats.

A second example: a player with only maxhp 20 and a gear skill bonus of 5 on Swords. Today the tooltip shows nothing about either, even though GetTotalFoodValue already adds 20 to health. Afterwards it shows "Max health: +20" and "Swords skill: +5". Every other talent line is skipped because its value is 0.

Only the displayed text changes for callers. There are new public fields and a new tooltip override. Damage numbers, resistances, thorns reflection, the food values and the status effect's hash and name all stay as they are. ClassSetup still registers the type by its SEName with the same name and label, and TalentProcs still calls the unchanged static IsMelee.

Tests should pin a few things. A zero-talent refresh appends nothing beyond the base tooltip. Each clamp produces the same value as before for inputs below, at and above its cap. A stat flagged as capped appears with " (capped)", including the zero-cap case. Equality with the cap does not count as capped, because the test is a strict greater-than. Negative elemental resistance still passes through Min unchanged and prints with a minus sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +14,35 @@
         public float ResBluntPct, ResSlashPct, ResPiercePct;
         public readonly System.Collections.Generic.Dictionary<Skills.SkillType, float> SkillBonus =
             new System.Collections.Generic.Dictionary<Skills.SkillType, float>();
+        // Food-derived maximums. The food patch applies them; they are kept here for the tooltip only.
+        public float MaxHealthBonus, MaxStaminaBonus, MaxEitrBonus;
+        // Stats whose talent total went past their cap, so the tooltip can say so.
+        public readonly System.Collections.Generic.HashSet<string> CappedStats =
+            new System.Collections.Generic.HashSet<string>();
+
+        // Lists the talent-only effects that the base stat tooltip knows nothing about.
+        public override string GetTooltipString()
+        {
+            var sb = new StringBuilder(base.GetTooltipString());
+            AppendPct(sb, "Damage", DamagePct, null);
+            AppendPct(sb, "Damage reduction", ReductionPct, null);
+            AppendPct(sb, "Elemental resistance", ElementalResistPct, "elemresist");
+            AppendPct(sb, "Blunt resistance", ResBluntPct, "resblunt");
+            AppendPct(sb, "Slash resistance", ResSlashPct, "resslash");
+            AppendPct(sb, "Pierce resistance", ResPiercePct, "respierce");
+            AppendPct(sb, "Thorns", ThornsPct, "thorns");
+            if (CappedStats.Contains("noise")) AppendLine(sb, "Noise reduction (capped)");
+            if (SpellbladePct > 0f)
+                AppendLine(sb, $"Spellblade: {SpellbladePct:0.#}% of max Eitr as lightning on melee hits");
+            if (EitrWardPct > 0f)
+                AppendLine(sb, $"Eitr ward: {EitrWardPct:0.#}% of damage drawn from Eitr first");
+            AppendFlat(sb, "Max health", MaxHealthBonus);
+            AppendFlat(sb, "Max stamina", MaxStaminaBonus);
+            AppendFlat(sb, "Max Eitr", MaxEitrBonus);
+            foreach (var kv in SkillBonus)
+                AppendFlat(sb, kv.Key + " skill", kv.Value);
+            return sb.ToString();
+        }
 
         public override void ModifySkillLevel(Skills.SkillType skill, ref float value)
         {
@@ -45,6 +75,29 @@
                     return false;
                 default: return true;
             }
+        }
+
+        // Tooltip helpers. Zero values are skipped so untrained talents stay out of the list.
+        private static void AppendLine(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append('\n');
+            sb.Append(text);
+        }
+
+        private void AppendPct(StringBuilder sb, string label, float pct, string capKey)
+        {
+            bool capped = capKey != null && CappedStats.Contains(capKey);
+            // A capped stat is listed even at zero, so a zero cap still explains itself.
+            if (pct == 0f && !capped) return;
+            string line = $"{label}: {pct:+0.#;-0.#}%";
+            if (capped) line += " (capped)";
+            AppendLine(sb, line);
+        }
+
+        private static void AppendFlat(StringBuilder sb, string label, float amount)
+        {
+            if (amount == 0f) return;
+            AppendLine(sb, $"{label}: {amount:+0.#;-0.#}");
         }
 
         public override void OnDamaged(HitData hit, Character attacker)
@@ -133,21 +186,38 @@
             se.m_blockStaminaUseModifier = -Talents.Stat("blockstamina") / 100f;
             se.DamagePct = Talents.Stat("damage");
             se.ReductionPct = Talents.Stat("reduction");
-            se.ElementalResistPct = Mathf.Min(Talents.Stat("elemresist"), ZallarexArmor.MagicResistCap());
+            float elem = Talents.Stat("elemresist");
+            float elemCap = ZallarexArmor.MagicResistCap();
+            se.ElementalResistPct = Mathf.Min(elem, elemCap);
+            if (elem > elemCap) se.CappedStats.Add("elemresist");
             se.SpellbladePct = Talents.Stat("spellblade");
             se.EitrWardPct = Talents.Stat("eitrward");
             se.m_timedBlockBonus = Mathf.Max(0f, Talents.Stat("parrybonus")) / 100f;
             // Negative modifier lowers noise. 30 becomes -0.3, never below minus the loot cap.
-            se.m_noiseModifier = -Mathf.Clamp(Talents.Stat("noise"), 0f, ZallarexLoot.NoiseCapPct()) / 100f;
-            se.ThornsPct = Mathf.Clamp(Talents.Stat("thorns"), 0f, ZallarexLoot.ThornsCapPct());
+            float noise = Talents.Stat("noise");
+            se.m_noiseModifier = -Mathf.Clamp(noise, 0f, ZallarexLoot.NoiseCapPct()) / 100f;
+            if (noise > ZallarexLoot.NoiseCapPct()) se.CappedStats.Add("noise");
+            float thorns = Talents.Stat("thorns");
+            se.ThornsPct = Mathf.Clamp(thorns, 0f, ZallarexLoot.ThornsCapPct());
+            if (thorns > ZallarexLoot.ThornsCapPct()) se.CappedStats.Add("thorns");
             // Flat resistance per physical type, plus the shared physical resistance, capped.
             float phys = Talents.Stat("resphysical");
             float physCap = ZallarexArmor.PhysicalResistCap();
             // The shared physical value is added to each type before capping: 10 blunt plus 15
             // physical gives 25, within physCap.
-            se.ResBluntPct = Mathf.Clamp(Talents.Stat("resblunt") + phys, 0f, physCap);
-            se.ResSlashPct = Mathf.Clamp(Talents.Stat("resslash") + phys, 0f, physCap);
-            se.ResPiercePct = Mathf.Clamp(Talents.Stat("respierce") + phys, 0f, physCap);
+            float blunt = Talents.Stat("resblunt") + phys;
+            float slash = Talents.Stat("resslash") + phys;
+            float pierce = Talents.Stat("respierce") + phys;
+            se.ResBluntPct = Mathf.Clamp(blunt, 0f, physCap);
+            se.ResSlashPct = Mathf.Clamp(slash, 0f, physCap);
+            se.ResPiercePct = Mathf.Clamp(pierce, 0f, physCap);
+            if (blunt > physCap) se.CappedStats.Add("resblunt");
+            if (slash > physCap) se.CappedStats.Add("resslash");
+            if (pierce > physCap) se.CappedStats.Add("respierce");
+            // Snapshot of the food patch bonuses, shown in the tooltip; the patch still applies them.
+            se.MaxHealthBonus = Talents.Stat("maxhp");
+            se.MaxStaminaBonus = Talents.Stat("maxstamina");
+            se.MaxEitrBonus = Talents.Stat("maxeitr");
             GearStats.AddSkillBonuses(p, se.SkillBonus);
             seman.AddStatusEffect(se, true, 0, 0f, -1);
         }
